The record-checking node built by RecordValidatorNode.Create always applies the same three checks. A caller with a stricter rule of its own, especially one comparing a record with the one before it, has no place to put it. Let callers optionally supply one further check that runs after the built-in ones and can reject a record. Existing callers must see no difference.

Create takes only handshakeTaskFunc, and the lambda it returns puts every record through one nested yzfbq.wrqro expression that ends with InterleavingValidator and previousRecord. The result goes straight into souvs.xwsdp next to result.fbvlt. Nothing in that path is open to the caller, so the set of rules is closed. A step placed after the node is a poor substitute: what the node yields is the record or an error, while the previous record is held as node state. Anyone with a rule about two consecutive records would have to track that state a second time.

I want the extra rule to have the same shape as the last built-in one: a Func taking the record and the previous record and returning slddj<prfse>. Then it can be chained with the same yzfbq.wrqro<prfse, prfse, prfse> call that already carries InterleavingValidator, and previousRecord is already at hand. Running it last means it can only tighten what the built-in checks accept. The chaining helper probably passes an earlier error through without calling the next function, since these functions take a record and not a result; that is worth confirming with a test. Handing the context over as well would need a different way of chaining, and I see no need for it yet.

For the entry point I prefer a second Create with two parameters to an optional parameter on the present one. The one-parameter signature then stays exactly as it is, including for code that passes Create as a method group. It forwards with null, and null means that no further check is chained, so the path for existing callers evaluates the same expression as today. The ArgumentNullException for a missing handshakeTaskFunc still comes from the same guard with the same parameter name.

Take two records A and B that the built-in checks accept, with B arriving directly after A, and a caller whose rule forbids that sequence. Under the present lines validated holds B and the node yields state B with B. With the rule supplied, validated becomes the error the rule returns and the node yields state B with that error. With null, or through the one-parameter Create, the outcome for B is again B with B. The state comes from result.fbvlt in every case, so the existing comment about a rejected record becoming the next previousRecord also holds for a rejection by the new check.

The first record is the edge case to spell out: there may be no previous record, so the supplied function has to cope with null, and I say so in its summary. Failed incoming results skip the checks, and that includes the new one; the header comment needs to mention the optional fourth step. Tests should pin down that the function receives the current and the previous record in that order, that its error reaches the output while the state still advances, that it is not called for a record the built-in checks refuse, and that both ways of omitting it agree.

@@ -1,6 +1,7 @@
 /*
  * Builds a record-checking node that runs three checks, in a fixed order, on each incoming record
- * result and carries the current record forward as node state. The returned lambda takes the
+ * result, followed by one further check if the caller supplies it, and carries the current record
+ * forward as node state. The returned lambda takes the
  * current result, the previous record and a context. It yields the new state together with either
  * the record or an error. Failed results skip the checks and keep the previous record as state.
  * IsFinal tells the caller when to stop.
@@ -20,6 +21,20 @@
         /// handshake task as it is at that moment.
         /// </summary>
         public static Func<slddj<prfse>, prfse, tkndg, zxjrf<prfse, slddj<prfse>>> Create(Func<Task> handshakeTaskFunc) {
+            return Create(handshakeTaskFunc, null);
+        }
+
+        /// <summary>
+        /// Same node with one further check, which runs after the three built-in ones and so can
+        /// only narrow what they accept.
+        /// </summary>
+        /// <param name="handshakeTaskFunc">Returns the current handshake task.</param>
+        /// <param name="additionalValidator">
+        /// Takes the current record and the previous record, and returns the record to accept it or
+        /// an error to reject it. The previous record is null when there is none yet. Pass null to
+        /// run the built-in checks alone.
+        /// </param>
+        public static Func<slddj<prfse>, prfse, tkndg, zxjrf<prfse, slddj<prfse>>> Create(Func<Task> handshakeTaskFunc, Func<prfse, prfse, slddj<prfse>> additionalValidator) {
             if (handshakeTaskFunc == null)
                 throw new ArgumentNullException("handshakeTaskFunc");
             return (result, previousRecord, context) => {
@@ -29,6 +44,11 @@
                 // The nesting sets the order: the application data check runs first, then the
                 // ChangeCipherSpec check, then the interleaving check against previousRecord.
                 var validated = yzfbq.wrqro<prfse, prfse, prfse>(yzfbq.wrqro<prfse, Func<Task>, prfse>(RecordValidatorNode.ApplicationDataValidator(result.fbvlt, handshakeTaskFunc), RecordValidatorNode.ChangeCipherSpecValidator, handshakeTaskFunc), RecordValidatorNode.InterleavingValidator, previousRecord);
+                // The caller's check comes last and is chained like the interleaving check, so it
+                // sees the same previousRecord.
+                if (additionalValidator != null) {
+                    validated = yzfbq.wrqro<prfse, prfse, prfse>(validated, additionalValidator, previousRecord);
+                }
                 // The current record becomes the state even when validation failed, so the next
                 // call sees it as previousRecord.
                 return souvs.xwsdp<slddj<prfse>, prfse>(result.fbvlt, validated);
